SendWorkItemActivity lets a workflow author choose any repository workflow by name, but gives no way to pass that workflow inputs of its own. The instance receives only the values the activity supplies itself, so a repository workflow that needs, say, a disk count cannot be driven from here. Authors should be able to supply extra named arguments, bindable like the other properties. Names the activity fills in itself must be refused in any letter case. A task with extra arguments that would end up as a queued work item must fail with a clear error. Activities that supply none must behave as today.

The activity sends a task in one of two ways. When a workflow definition is found and UseProxyAgent is true, it creates a repository workflow instance; otherwise it creates a work item and enqueues it. On the first path the instance gets its inputs through the wfArgs dictionary, which starts with exactly two entries, VirtualMachineId and TargetWorkflowId. Two further key names exist as constants, IdentityTokenUser and IdentityTokenImpersonatingUser. Every one of those names is fixed in the class.

That is the gap. WorkflowName is open: an author can name whatever repository workflow suits the step, and the activity raises an error if it is not there. The inputs are closed. A named workflow that needs anything beyond the machine and the calling workflow has to look it up by itself, probably through properties stored on the machine. That is an awkward channel for a value that belongs to one step only.

I want a property that holds the extra inputs. It becomes a dependency property, WorkflowArguments, of type Dictionary of string to object. That is the same shape as wfArgs, so no conversion is needed. Because it is registered without the Metadata option, it can be bound at run time in the way that VirtualMachine and WorkflowUpgrade are already bound by the provisioning and manager workflows.

The platform also offers WorkflowParameterBindingCollection, which would let each argument have its own binding. I considered it, but it needs a read-only property filled from a constructor, and values would have to be unpacked from binding objects before they reach wfArgs. A single dictionary is smaller and follows the plain properties this class already has. An author with several bound values can build the dictionary in the workflow and bind once.

Another route is one new property per input, such as a disk count. That ties this general activity to particular repository workflows and grows with each of them. The activity knows only a task name and a workflow name today, and I would like to keep it that ignorant.

Merging raises the question of collisions. If an author supplied TargetWorkflowId, either the activity's value or the author's would have to win, and a wrong winner would probably mean that the agent workflow reports back to the wrong place. Neither silent choice is good, so I refuse the name. The refusal covers all four constants, including the two identity names, whether or not the machine has a token at that moment. An author then gets the same answer on every run.

The comparison with the reserved names ignores case. The dictionary itself is case-sensitive, so "targetworkflowid" would sit next to "TargetWorkflowId" without any complaint from Add, and which one the workflow then sees would depend on how the repository matches names. Ordinal comparison without case closes that hole and does not depend on the culture of the server.

The harder question is what to do when the task does not go to an agent. A work item is built from the workflow id, the proxy flag, the task type and the machine, so there is no slot for extra inputs. Dropping them quietly would let a task run with values missing, and a log warning is easy to overlook. The activity already throws when an explicitly named workflow is absent, and arguments that cannot be delivered deserve the same treatment.

This covers two situations with different remedies, so the error tells them apart. With UseProxyAgent false the author has configured the activity wrongly. With UseProxyAgent true and no match for a derived name, the repository lacks the workflow, and the message gives the name that was searched. An explicit WorkflowName that is missing never gets as far as this check, because the existing error fires first with its present text.

I place the check after the definition is resolved and before CreateWorkflowInstance, so a refused task leaves neither an instance nor a work item. It does come after the clean-up for "DisposeVM", as the existing error for a missing named workflow does. It also comes after the upgrade test, so during a workflow upgrade the activity still does nothing, even with bad arguments. I accept both, since moving the check earlier would leave it without the resolved definition it needs.

Take a task with UseProxyAgent true, a found definition, and an author who wants DiskCount = 2. Under the present lines there is nowhere to put the value, and wfArgs starts with two entries. Under the new lines it holds three at that point: VirtualMachineId, TargetWorkflowId and DiskCount. If the author writes "targetworkflowid" instead, the activity throws an ApplicationException whose reason reads "[targetworkflowid] can only be set by the activity itself".

Now take a machine named vm01, TaskType "CreateVM", UseProxyAgent false and the same DiskCount. The new lines log and throw "vm01: cannot send CreateVM with workflow arguments [DiskCount], because UseProxyAgent is false and a work item cannot carry them". With the property unset, or set to an empty dictionary, the check returns at once and the choice of path is the same conjunction of definition and flag as now. Existing workflows set only the older properties, sometimes with WorkflowName null or empty, so they all fall into this case.

Two matters lie outside this class. Values become part of the activity's state, so they have to be serializable if the calling workflow is persisted, and I state that on the property. How AddWorkflowArguments treats a name that the definition does not declare still has to be checked; it probably either stores it or rejects it, and in both cases I would leave that decision to the repository. The comments that say an unmatched derived name always falls through to a work item also need correcting, including the summary at the top.

Tests should pin down the unset and the empty dictionary on both paths, with the arguments and work item unchanged. They should confirm that an extra argument arrives next to the two built-in ones with its value untouched. Each reserved name should be refused in its own case and in another, with no instance created. Finally, both undeliverable situations should throw with their own reason and enqueue nothing, and an upgrade in progress should still close the activity quietly.

@@ -5,7 +5,8 @@
  * definition name, using WorkflowName if set and otherwise an endpoint-based name with a
  * machine-type fallback, and picks the highest revision. The proxy path is taken only when a
  * definition is found and UseProxyAgent is true; every other case creates and enqueues a work
- * item.
+ * item. WorkflowArguments can add arguments for the repository workflow; a task that has them
+ * faults instead of becoming a work item, since a work item cannot carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public static DependencyProperty UseProxyAgentProperty = DependencyProperty.Register("UseProxyAgent", typeof(bool), typeof(SendWorkItemActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
         public static DependencyProperty WorkflowUpgradeProperty = DependencyProperty.Register("WorkflowUpgrade", typeof(bool), typeof(SendWorkItemActivity));
         public static DependencyProperty WorkflowNameProperty = DependencyProperty.Register("WorkflowName", typeof(string), typeof(SendWorkItemActivity));
+        /// <summary>
+        /// Optional. Left unset, the repository workflow receives only the arguments that this
+        /// activity supplies itself.
+        /// </summary>
+        public static DependencyProperty WorkflowArgumentsProperty = DependencyProperty.Register("WorkflowArguments", typeof(Dictionary<string, object>), typeof(SendWorkItemActivity));
 
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -76,6 +82,21 @@
             set { base.SetValue(SendWorkItemActivity.WorkflowNameProperty, value); }
         }
 
+        /// <summary>
+        /// Extra arguments for the repository workflow instance, keyed by argument name. Names that
+        /// this activity fills in itself are refused. Values must be serializable if the calling
+        /// workflow is persisted.
+        /// </summary>
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Extra arguments passed to the repository workflow. Requires UseProxyAgent and a matching workflow in the Repository.")]
+        public Dictionary<string, object> WorkflowArguments
+        {
+            get { return ((Dictionary<string, object>)(base.GetValue(SendWorkItemActivity.WorkflowArgumentsProperty))); }
+            set { base.SetValue(SendWorkItemActivity.WorkflowArgumentsProperty, value); }
+        }
+
         // Variables common to all workflows:
         const string VirtualMachineIdArg = "VirtualMachineId";
         /// <summary>
@@ -84,6 +105,10 @@
         const string TargetWorkflowIdArg = "TargetWorkflowId";
         const string IdentityTokenUserArg = "IdentityTokenUser";
         const string IdentityTokenImpersonatingUserArg = "IdentityTokenImpersonatingUser";
+        /// <summary>
+        /// Argument names that WorkflowArguments may not contain, in any letter case.
+        /// </summary>
+        static readonly string[] ReservedArgs = { VirtualMachineIdArg, TargetWorkflowIdArg, IdentityTokenUserArg, IdentityTokenImpersonatingUserArg };
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -155,8 +180,8 @@
             // If the calling workflow specified an explicit workflow, and we can't find it, we have to error out here.
             if (!string.IsNullOrEmpty(WorkflowName) && workflowDefinition == null)
             {
-                // Only an explicit WorkflowName fails hard; a derived name with no match falls
-                // through to the work-item path.
+                // Only an explicit WorkflowName fails hard here; a derived name with no match falls
+                // through to the work-item path, unless there are extra arguments to deliver.
                 var wfMessage = string.Format("{0}: could not find the workflow {1} in the Repository", VirtualMachine.Name, WorkflowName);
                 Logs.WriteError(wfMessage);
                 throw new ApplicationException(wfMessage);
@@ -164,13 +189,27 @@
             #endregion
 
             // A found definition with UseProxyAgent false still goes to the legacy work-item path.
-            if (workflowDefinition != null && UseProxyAgent)
+            bool sendToAgent = workflowDefinition != null && UseProxyAgent;
+
+            // Checked before either path starts, so a refused task leaves no instance and no work
+            // item behind.
+            Dictionary<string, object> extraArgs = WorkflowArguments ?? new Dictionary<string, object>();
+            CheckWorkflowArguments(extraArgs, sendToAgent, workflowName);
+
+            if (sendToAgent)
             {
                 var wfInstance = ctx.CreateWorkflowInstance(workflowDefinition);
                 Dictionary<string, object> wfArgs = new Dictionary<string, object> {
                     { VirtualMachineIdArg, VirtualMachine.VirtualMachineID },
                     { TargetWorkflowIdArg, WorkflowInstanceId }
                 };
+
+                // These cannot collide with the activity's own arguments, whose names were refused
+                // above.
+                foreach (KeyValuePair<string, object> extraArg in extraArgs)
+                {
+                    wfArgs.Add(extraArg.Key, extraArg.Value);
+                }
 
                 #region Transfer legacy user properties
                 // Most legacy V3 workflows expect an identity token.  We need to copy them into
@@ -229,5 +268,43 @@
             // All work is done synchronously, so the activity closes immediately.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Faults the activity if the extra arguments use a reserved name or cannot be delivered
+        /// because the task would become a work item. Does nothing when there are none.
+        /// </summary>
+        private void CheckWorkflowArguments(Dictionary<string, object> extraArgs, bool sendToAgent, string workflowName)
+        {
+            if (extraArgs.Count == 0)
+            {
+                return;
+            }
+
+            string[] reserved = extraArgs.Keys
+                .Where(name => ReservedArgs.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            string problem = null;
+            if (reserved.Length > 0)
+            {
+                problem = string.Format("[{0}] can only be set by the activity itself", string.Join(", ", reserved));
+            }
+            else if (!UseProxyAgent)
+            {
+                problem = "UseProxyAgent is false and a work item cannot carry them";
+            }
+            else if (!sendToAgent)
+            {
+                problem = string.Format("the workflow {0} is not in the Repository and a work item cannot carry them", workflowName);
+            }
+
+            if (problem != null)
+            {
+                string msg = string.Format("{0}: cannot send {1} with workflow arguments [{2}], because {3}",
+                    VirtualMachine.Name, TaskType, string.Join(", ", extraArgs.Keys.ToArray()), problem);
+                Logs.WriteError(msg);
+                throw new ApplicationException(msg);
+            }
+        }
     }
 }
